In the integer variable's interval check, the rule that turns a bound's text into a number is written out twice, once for the lower bound and once for the upper. State it once, so both bounds always follow the same reading of -inf, inf and plain numbers. Results must not change.

The interval check takes matched groups 2 and 3 as the lower and upper bound and runs each through the same three-way choice: "-inf" becomes int.MinValue + 1, "inf" becomes int.MaxValue, and anything else goes to CoalaInteger.Parse. The two chains differ only in whether they assign borneMin or borneMax. The comment about int.MinValue + 1 sits above the first chain alone, so someone who adjusts that odd value there could easily leave the second one behind, and the two ends of a range would then disagree about what -inf means.

I move the choice into a small private static method, LireBorne_, which takes the text of one bound and returns its integer. It needs no instance state, hence static, and keeping it private leaves what other classes can call untouched. Looping over the two groups would also remove the repetition, but the results would then need an array or an index test to reach borneMin and borneMax, which reads worse than two plain calls. I leave the reads into val as they are, along with the remark on int.MinValue, since it explains a consequence for the lower bound and remains true where it stands.

Take the token "]-inf,5]". Today group 2 is "-inf" and gives borneMin -2147483647, while group 3 is "5" and gives borneMax 5 through the parser. With the shared method the same two texts give the same two numbers. For "[0,inf[", borneMin is 0 and borneMax is 2147483647, both before and after.

The lower bound is still converted before the upper one, so if the parser rejects both texts, the lower one still fails first, with whatever exception it raises now. A test should pin -inf and inf in each position, including the unusual case of "inf" as a lower bound, plus an ordinary negative number on either side.

@@ -112,21 +112,11 @@
                 val = (String)coll.At_(2);
                 // -inf maps to int.MinValue + 1, so a value of int.MinValue is rejected by a -inf
                 // lower bound whichever bracket opens the range.
-                if (val == "-inf")
-                    borneMin = int.MinValue + 1;
-                else if (val == "inf")
-                    borneMin = int.MaxValue;
-                else
-                    borneMin = CoalaInteger.Parse(val);
+                borneMin = LireBorne_(val);
 
                 // borne max
                 val = (String)coll.At_(3);
-                if (val == "-inf")
-                    borneMax = int.MinValue + 1;
-                else if (val == "inf")
-                    borneMax = int.MaxValue;
-                else
-                    borneMax = CoalaInteger.Parse(val);
+                borneMax = LireBorne_(val);
 
                 // inclu max
                 val = (String)coll.At_(4);
@@ -143,6 +133,16 @@
             return false;   // notre valeur a parcouru tous les intervalles et n'a trouvé aucun match
         }
 
+
+        // Reads one bound of a range, lower or upper: -inf, inf or a number.
+        private static Int32 LireBorne_(String borne)
+        {
+            if (borne == "-inf")
+                return int.MinValue + 1;
+            if (borne == "inf")
+                return int.MaxValue;
+            return CoalaInteger.Parse(borne);
+        }
 
         public override bool ValiderValeur_erreur_(String uneValeur, CoalaStream aStream)
         {
